While the mine area panel is open, the map of other players' mines is only as fresh as the last server reply. Exploitations on the map end, and the map keeps showing them as they were until the player presses refresh, so a player can pick a target that has already finished. The area should keep itself current while the panel is open. It should refresh soon after a displayed exploitation ends, and at a regular interval otherwise. It must never close a sub-panel the player is using, never reopen a closed panel, and never flood the server.

Today the panel fetches `Get_NewMineAreaData` only in two cases: when `OpenPanel` runs, and when the player clicks `mButton_RefreshMineArea`. `NCDCallback_GetNewMineAreaData` builds one `KMineCharData` per entry of `area_other_mchar_data` and hands it straight to the slot's `Init`. The panel keeps no reference to those objects. It keeps only `mSelfMineCharData`. `Update` follows only the own mine: it counts down `mExploitEndTS` and requests the award when the count reaches zero. Nothing watches the other mines, so the panel never knows when one of them stops exploiting. The map stays as the last reply drew it.

The fix has two parts. The panel keeps the other mines' data in slot order, and a scheduler decides when to fetch again. I add a `List<KMineCharData>` that is cleared and refilled in the same loop that fills the slots. It therefore holds exactly the entries that got a slot. Entries the loop drops because there are more of them than `mListMineAreaCharData.Count` are left out, which is right, because they are not on screen.

Scheduling happens once per reply, not once per frame. After `UpdateSelfExploitComp`, a new `ScheduleNextAutoRefresh` computes one timestamp. It starts from now plus a maximum interval. It then lowers that to the earliest future end time among the stored mines, plus a short grace period, so the server has settled the exploitation before the client asks. Finally it raises the result to at least now plus a minimum interval. `Update` then only has to compare the clock with that single value, and a per-frame scan of the slots is avoided.

Only end times strictly greater than now count. A mine with `mExploitEndTS` of 0 is idle. A mine whose end time is already past is one the server still reports as running. If those counted, the computed time would fall in the past, and every reply would schedule an immediate new request. The minimum interval is a second guard against bursts. Several mines ending a second apart would otherwise cause one refresh each. A clock that disagrees with the server's could also keep reporting an end time just ahead of now.

Take a reply at now = 1000, with three mines whose end times are 0, 900 and 1030. The mines at 0 and 900 are skipped, and 1030 gives 1032. That is below the maximum of 1120 and above the minimum of 1010, so the next refresh is due at 1032. If the only running mine ends at 1003 instead, the candidate 1005 is raised to 1010. If no mine is running, the refresh falls due at 1120.

The refresh itself runs from `Update`, after the own countdown and the defence effect. It fires only when four things hold: the due time has passed, no sub-panel is open, `IsConnecting()` is false, and a schedule exists. Checking `IsConnecting` after `UpdateSelfExploitRemainTimeLabel` matters. If that call has just sent `NewMineArea_GetAward` in the same frame, the automatic request simply waits. The request goes through `ConnectWithoutAnim`, as the award request does, so a background refresh does not put up the connecting animation every couple of minutes. Just before sending, the due time moves forward by the minimum interval. If the reply never arrives or is thrown away, the next attempt comes after that delay instead of on the next frame.

The automatic reply cannot share `NCDCallback_GetNewMineAreaData` as it is. That callback calls `gameObject.SetActive(true)`. If the player closed the panel while the request was in flight, the reply would open it again. The callback also calls `TryToCloseNewbieTeachWithPlusStep` for the mine-area click step, which a background fetch has no reason to touch. So I move the shared work into an `ApplyMineAreaData` method. That work is the button label, showing `mMineAreaComps`, closing the sub-panels, filling the slots, reading the own data and counters, and scheduling. The existing callback keeps its order: activate, apply, then the newbie step. Buttons and `OpenPanel` behave exactly as before.

The new automatic callback drops the reply in two cases. One is when the panel is inactive. The other is when a sub-panel has been opened since the request was sent. Applying the reply would close `robPanel` and `exploitPanel` under the player, and it would replace `mSelfMineCharData` while the exploit panel is working from the previous object through `mNowMineAreaCharData`. Dropping the reply is simpler and safer than applying only part of it. The scheduler has already moved the due time forward, and it will not fire again while a sub-panel is open. The next refresh therefore happens once the player is back on the map.

Whether a sub-panel is open is read from `robPanel.gameObject.activeSelf` and `exploitPanel.gameObject.activeSelf`. Both panels are assigned as components and are closed by this class, while `KNewMineAreaCharData` also opens them. Their `Close` methods probably deactivate their own game objects, and that still has to be checked in those classes. If either of them only hid a child, the check would still say open after it closed. The worst result would be automatic refreshes that stop firing, which leaves today's manual-refresh behaviour.

`BtnCallback_Close` clears the schedule by setting the stored timestamp to 0. `Update` does not run on an inactive panel anyway. The reset keeps a reopened panel from starting with a due time left over from the last session, and it gives 0 one clear meaning: no reply has scheduled anything. On reopen, the panel turns active only inside the manual reply, and that reply schedules afresh. An automatic reply that arrives after reopening applies normally and schedules again, which is harmless.

A manual refresh also goes through `ApplyMineAreaData`, so pressing the button pushes the automatic timer back. Refreshes never pile up. The own award flow is unchanged: `NCDCallback_GetAward` still redraws only the own slot and does not reschedule. The own mine does not take part in scheduling, because the own countdown already handles it.

One side effect is worth a note. A slot can replace its own data from a separate reply. `KNewMineAreaCharData` builds a new `KMineCharData` from `user_mine_data`, probably after a rob. The panel's stored copy can then be out of date. It is used only to pick the refresh time, so the worst case is one refresh that turns out to be unnecessary, and the next reply brings both back in line.

I considered a fixed periodic refresh with no end-time tracking. It is simpler, but the map would stay stale for up to a whole interval right after a mine finishes, and that is the moment it matters for picking a target. I also considered a countdown on each slot, but the slot class owns its display and cannot fetch area data, so the decision belongs in this panel.

A test should check several things. The computed time ignores idle and past end times. It never falls below now plus the minimum interval, and it never goes above now plus the maximum. An automatic reply that arrives while the panel is closed, or while a sub-panel is open, changes nothing. The manual path still runs the newbie step exactly once per reply. No second request goes out while `IsConnecting` is true.

@@ -9,6 +9,22 @@
     /// vip_rob_gold.
     /// </summary>
     private const int VIP_ROB_COST_GOLD = 10;
+
+    /// <summary>
+    /// Longest time in seconds the area map goes without an automatic refresh while the panel
+    /// is open.
+    /// </summary>
+    private const int AUTO_REFRESH_MAX_INTERVAL_S = 120;
+    /// <summary>
+    /// Shortest time in seconds between two automatic refreshes, so mines ending close together
+    /// don't trigger a burst of requests.
+    /// </summary>
+    private const int AUTO_REFRESH_MIN_INTERVAL_S = 10;
+    /// <summary>
+    /// Seconds waited after a displayed exploitation ends before refreshing, leaving the server
+    /// time to settle it.
+    /// </summary>
+    private const int AUTO_REFRESH_END_GRACE_S = 2;
 
     #region Unity_Comp
     public UIButton mButton_Close;
@@ -49,6 +65,11 @@
     public int addBuffNeedGold;
 
     private CommCallback mCloseCallback;
+
+    // Data of the other players' mines placed in the slots by the last reply, in slot order.
+    private List<KMineCharData> mListOtherMineCharData = new List<KMineCharData>();
+    // Timestamp at which the next automatic refresh is due. 0 means nothing is scheduled.
+    private int mNextAutoRefreshTS;
 
     #region inner_Class
     /// <summary>
@@ -155,6 +176,7 @@
 
         UpdateSelfExploitRemainTimeLabel();
         UpdateDefenceEffect();
+        UpdateAutoRefresh();
     }
     #endregion
 
@@ -203,6 +225,8 @@
     /// </summary>
     void BtnCallback_Close(GameObject obj)
     {
+        // A reopened panel schedules afresh from its first reply.
+        mNextAutoRefreshTS = 0;
         robPanel.Close();
         exploitPanel.Close();
         gameObject.SetActive(false);
@@ -233,6 +257,28 @@
     {
         // The panel becomes visible only on a successful reply, both on open and on refresh.
         gameObject.SetActive(true);
+        ApplyMineAreaData(jsonData);
+
+        KCoreManager.sGetConnectPanel().mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_ClickMineArea);
+    }
+
+    /// <summary>
+    /// Reply to an automatic refresh. It never reopens a closed panel and never closes a
+    /// sub-panel the player opened while the request was in flight. In both cases the reply is
+    /// dropped and the scheduler tries again later.
+    /// </summary>
+    void NCDCallback_AutoRefreshMineAreaData(JsonData jsonData)
+    {
+        if (!gameObject.activeSelf || IsSubPanelOpen()) { return; }
+        ApplyMineAreaData(jsonData);
+    }
+
+    /// <summary>
+    /// Redraws the area map and the own mine from a Get_NewMineAreaData reply, and schedules the
+    /// next automatic refresh.
+    /// </summary>
+    void ApplyMineAreaData(JsonData jsonData)
+    {
         mButton_RefreshMineArea.KSetButtonLabel(KMulLanguage.sGetText("S_REFRESH"));
 
         mMineAreaComps.SetActive(true);
@@ -254,13 +300,17 @@
 
         ValvaVio_Caches.sCharData.InitByJsonData(jsonData);
 
+        mListOtherMineCharData.Clear();
         if (jsonData.Contains("area_other_mchar_data"))
         {
             JsonData allMCharData = jsonData["area_other_mchar_data"];
-            // Entries beyond the number of slots on the map are dropped.
+            // Entries beyond the number of slots on the map are dropped, and are not kept for
+            // scheduling either.
             for (int i = 0; i < allMCharData.Count && i < mListMineAreaCharData.Count; i++)
             {
-                mListMineAreaCharData[i].Init(sCreateKMineCharDataByJson(allMCharData[i]), this);
+                KMineCharData otherData = sCreateKMineCharDataByJson(allMCharData[i]);
+                mListOtherMineCharData.Add(otherData);
+                mListMineAreaCharData[i].Init(otherData, this);
             }
         }
 
@@ -275,8 +325,7 @@
         if (jsonData.Contains("vip_rob_gold")) { vipBuyNeedGold = jsonData["vip_rob_gold"].toInt(); }
         if (jsonData.Contains("add_buff_gold")) { addBuffNeedGold = jsonData["add_buff_gold"].toInt(); }
         UpdateSelfExploitComp();
-
-        KCoreManager.sGetConnectPanel().mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_ClickMineArea);
+        ScheduleNextAutoRefresh();
     }
 
     void NCDCallback_GetAward(JsonData jsonData)
@@ -344,4 +393,47 @@
             defenceEffectInMap.gameObject.SetActive(show);
         }
     }
+
+    bool IsSubPanelOpen()
+    {
+        return robPanel.gameObject.activeSelf || exploitPanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Picks the time of the next automatic refresh: shortly after the earliest displayed
+    /// exploitation still to end, but no later than the maximum interval and no sooner than the
+    /// minimum interval.
+    /// </summary>
+    void ScheduleNextAutoRefresh()
+    {
+        int now = XSGameUtil.sGetNowTimestamp();
+        int next = now + AUTO_REFRESH_MAX_INTERVAL_S;
+        for (int i = 0; i < mListOtherMineCharData.Count; i++)
+        {
+            int endTS = mListOtherMineCharData[i].mExploitEndTS;
+            // Idle mines (0) and end times already past are skipped. Counting them would schedule
+            // a refresh right after every reply.
+            if (endTS > now && endTS + AUTO_REFRESH_END_GRACE_S < next)
+            {
+                next = endTS + AUTO_REFRESH_END_GRACE_S;
+            }
+        }
+        mNextAutoRefreshTS = Mathf.Max(next, now + AUTO_REFRESH_MIN_INTERVAL_S);
+    }
+
+    void UpdateAutoRefresh()
+    {
+        if (mNextAutoRefreshTS == 0) { return; }
+        int now = XSGameUtil.sGetNowTimestamp();
+        if (now < mNextAutoRefreshTS) { return; }
+        // A refresh closes the sub-panels, so it waits until the player is back on the map.
+        if (IsSubPanelOpen()) { return; }
+        // Another request, such as the own award, goes first. The check repeats next frame.
+        if (KCoreManager.sGetConnectPanel().IsConnecting()) { return; }
+
+        // Pushed forward before sending, so a lost or dropped reply is retried only after the
+        // minimum interval. A reply that is applied reschedules anyway.
+        mNextAutoRefreshTS = now + AUTO_REFRESH_MIN_INTERVAL_S;
+        KCoreManager.sGetConnectPanel().ConnectWithoutAnim(NetAction.Get_NewMineAreaData, null, NCDCallback_AutoRefreshMineAreaData);
+    }
 }
